The boss-progression RPC layer keeps two per-sender throttles with different rules. The damage-report table is pruned only of disconnected senders, and only once 128 are tracked. The reconciliation cooldown table is never pruned and survives Shutdown. That contradicts the promise that a new session starts with none of the old state, and it lets the reconciliation table grow with every UID that ever asks. Both throttles should follow one bounded, session-scoped rule. Admission limits must stay exactly as they are: 256 damage reports per second per sender and one reconciliation attempt per second.

Two per-sender throttles live in this class, and each is written by hand. OnBossDamage keeps a Dictionary<long, DamageReportRate> of fixed one-second windows. Once the dictionary holds 128 or more entries, every incoming report builds a list of tracked UIDs that are neither the server's own UID nor a connected peer, and removes them. Then it opens or resets the sender's window and rejects the 257th and later reports inside it. OnReconcileOffering keeps a separate Dictionary<long, float> called LastReconcile, storing the time of the last admitted attempt, and rejects any attempt less than one second after it. Its own comment says it is never pruned.

The weakness is that the two tables are maintained differently and one of them not at all. LastReconcile gains an entry for every sender that ever asks for reconciliation, including sender 0 for the host. Shutdown clears the registration marker, the pending stone requests, the fight ledger and DamageReportRates, but not LastReconcile. Shutdown's own summary says the next session starts with none of the old state, and the file header speaks of the static rate tables, plural, being cleared there. Both statements are false today for the reconciliation table.

The damage table has a subtler problem. Its pruning only removes disconnected senders, so a server with 128 connected players who all reported damage once keeps all 128 entries forever, even if their windows ended long ago. Past that point every single report, including one from an already tracked sender, walks the whole dictionary looking for stale UIDs. That scan happens on the hottest path in the file and usually finds nothing.

I want one small helper that owns a table of fixed windows and is parameterised by window length, admitted count and the size at which pruning starts. It should expose admission and clearing. Both handlers then ask it whether a sender is admitted, and Shutdown clears both instances. A nested private class fits the file's existing style, which already nests DamageReportRate and Witness at the bottom. I reuse the window record under a neutral name, RateWindow, because it is no longer specific to damage. Nothing outside the class sees either name.

The key question is whether the reconciliation cooldown can be expressed as a fixed window with a limit of one without changing who gets through. Today an attempt is rejected when Time.time minus the last admitted time is below 1, and a rejected attempt does not move that time. With a fixed window of one second and a limit of one, the window opens at the first admitted attempt. Later attempts inside it raise the count past one and are rejected without moving Start. The first attempt at or after Start plus one resets the window and is admitted. Take attempts at 5.0, 5.4 and 6.0. The present lines admit 5.0, reject 5.4 because 0.4 is below 1, and admit 6.0 because 1.0 is not below 1. The new lines open a window at 5.0 with count 1, take count 2 at 5.4 and reject, then reset at 6.0 because 6.0 minus 5.0 is at least 1, and admit with count 1. Admission is identical. Attempts that fail parsing were admitted and stored before parsing in both versions, so malformed requests still start the cooldown.

For damage reports the limit of 256 per one-second window, the count rising before parsing, and the "at or after 11.0" reset all carry over unchanged. The sender check in front of the limiter also stays as it is. A UID that is neither the server's nor a connected peer still returns before any entry is created, so sender 0 never reaches the damage table.

Pruning changes in two ways. It runs only when a sender not yet tracked is about to be added and the table already holds at least the threshold. It also removes entries whose window has already ended, in addition to senders that are no longer live. Dropping an expired entry cannot change any admission decision. The next attempt from that sender would have reset Start to now and Count to zero before incrementing, and a fresh entry starts from exactly the same state. Dropping a disconnected sender cannot matter either. For damage that sender is rejected before the limiter, and for reconciliation ResolveOfferingPlayer rejects it first.

Consider 128 connected players who each reported damage more than a second ago, and a 129th player whose first report arrives. The present lines scan all 128, remove none because all are connected, and grow the table to 129. From then on every report repeats that scan. The new lines notice the table is at 128 while adding an untracked sender, drop all 128 expired windows, and add the newcomer, leaving one entry. Reports from tracked senders never trigger a scan.

Liveness for pruning needs one rule that suits both tables. The damage table only ever holds the server's own UID or connected peers. The reconciliation table can also hold 0, which ResolveOfferingPlayer uses for the host's local player. So a sender counts as live when it is 0, equals ZNet.GetUID(), or resolves through GetPeer. I put this next to IsServerSender as a small static helper. It returns false when there is no ZNet instance, which only makes pruning more eager during teardown, and that is harmless. I deliberately do not use this helper for the damage sender check. It admits 0, and the present check rejects 0, so I leave that check alone.

I considered keeping two dictionaries and only adding a LastReconcile.Clear() to Shutdown. That fixes the session leak but still leaves the reconciliation table unbounded within a long session, and it keeps the full scan on the damage path. I also considered a sliding window, but the comments and behaviour promise a fixed window, and a sliding window would change which reports are dropped.

The prune threshold of 128 is kept for both tables. Each limiter is a static readonly field initialised in textual order. The constructor stores plain values, so the nested class has no initialisation-order concerns. Count is an int incremented once per attempt and reset every window, so overflow is not a practical risk.

Comments need mending in four places. The pruning comment in OnBossDamage describes the old trigger. The cooldown comment in OnReconcileOffering talks about storing the time. Shutdown's summary should name both rate tables. One of the field summaries at the bottom says "never pruned here". The file header's claim about rate tables being cleared by Shutdown becomes true, so it stays.

Tests should pin down the following. A limiter of one per second admits at 5.0, rejects at 5.4 and admits at 6.0, and a rejection does not push the next admission later. The 256th damage report in a window is admitted and the 257th is not, with a reset at exactly one second. Filling the table to the threshold with expired windows and then adding a new sender leaves only that sender tracked, and the next attempt from a pruned sender is admitted as if it had never been seen. After Shutdown, a sender that was just throttled for reconciliation is admitted immediately.

@@ -72,24 +72,12 @@
             // A sender must be the server itself or a currently connected peer, so reports from
             // unknown UIDs never create a rate entry.
             if (sender != ZNet.GetUID() && znet.GetPeer(sender) == null) return;
-            DamageReportRate senderRate;
-            // Pruning only starts once 128 senders are tracked and only removes disconnected UIDs,
-            // so the table can stay above 128 while they are all still connected.
-            if (DamageReportRates.Count >= 128)
-            {
-                List<long> stale = new List<long>();
-                foreach (long uid in DamageReportRates.Keys)
-                    if (uid != ZNet.GetUID() && znet.GetPeer(uid) == null) stale.Add(uid);
-                foreach (long uid in stale) DamageReportRates.Remove(uid);
-            }
-            if (!DamageReportRates.TryGetValue(sender, out senderRate))
-                DamageReportRates[sender] = senderRate = new DamageReportRate { Start = Time.time };
-            // This is a fixed one-second window, not a sliding one: a window started at 10.0
-            // resets at the first report at or after 11.0.
-            if (Time.time - senderRate.Start >= 1f) { senderRate.Start = Time.time; senderRate.Count = 0; }
-            // The count rises before parsing, so malformed or rejected reports also use up the 256
-            // allowed per window; the 257th and later are dropped until the window resets.
-            if (++senderRate.Count > 256) return;
+            // Admission uses a fixed one-second window, not a sliding one: a window started at
+            // 10.0 resets at the first report at or after 11.0. The count rises before parsing, so
+            // malformed or rejected reports also use up the 256 allowed per window; the 257th and
+            // later are dropped until the window resets. Once 128 senders are tracked, adding a
+            // new one first drops expired windows and senders that are no longer connected.
+            if (!DamageReportLimiter.TryAdmit(sender, Time.time)) return;
             try
             {
                 ZDOID bossId = package.ReadZDOID();
@@ -211,15 +199,16 @@
         }
 
         /// <summary>
-        /// Clears the registration marker, the pending stone requests, the fight ledger and the
-        /// damage rate table together, so the next session starts with none of the old state.
+        /// Clears the registration marker, the pending stone requests, the fight ledger and both
+        /// per-sender rate tables together, so the next session starts with none of the old state.
         /// </summary>
         internal static void Shutdown()
         {
             _registeredInstance = null;
             BossStonePatches.ResetPendingRequests();
             ServerBossFightLedger.Clear();
-            DamageReportRates.Clear();
+            DamageReportLimiter.Clear();
+            ReconcileLimiter.Clear();
         }
 
         /// <summary>
@@ -612,6 +601,16 @@
         }
 
         /// <summary>
+        /// A sender counts as live when it is 0 (the host's local calls), the server's own UID or
+        /// a currently connected peer. Used only to decide which rate entries may be pruned.
+        /// </summary>
+        private static bool IsLiveSender(ZNet znet, long sender)
+        {
+            if (znet == null) return false;
+            return sender == 0L || sender == ZNet.GetUID() || znet.GetPeer(sender) != null;
+        }
+
+        /// <summary>
         /// Loads the registry for the current world lazily whenever no world UID has been loaded
         /// yet.
         /// </summary>
@@ -670,10 +669,10 @@
         {
             if (!Plugin.IsActive) return;
             if (!ResolveOfferingPlayer(sender, out long playerId) || package == null || package.Size() > 128) return;
-            // Each sender gets one attempt per second, and the time is stored before parsing, so
-            // malformed requests also start the cooldown.
-            if (LastReconcile.TryGetValue(sender, out float last) && Time.time - last < 1f) return;
-            LastReconcile[sender] = Time.time;
+            // Each sender gets one attempt per fixed one-second window, and the attempt is admitted
+            // before parsing, so malformed requests also start the cooldown. Rejected attempts do
+            // not move the window, so the next admission is one second after the last admitted one.
+            if (!ReconcileLimiter.TryAdmit(sender, Time.time)) return;
             try
             {
                 string id = package.ReadString(); ProgressionTier tier = (ProgressionTier)package.ReadInt();
@@ -712,19 +711,67 @@
             SendSacrificeResult(sender, id, false, trophy, message);
         }
         /// <summary>
-        /// Keyed by sender UID; pruned only in OnBossDamage when it is full, and cleared by
-        /// Shutdown.
-        /// </summary>
-        private static readonly Dictionary<long, DamageReportRate> DamageReportRates = new Dictionary<long, DamageReportRate>();
-        /// <summary>
-        /// Keyed by sender UID (0 for the host) and never pruned here.
-        /// </summary>
-        private static readonly Dictionary<long, float> LastReconcile = new Dictionary<long, float>();
-        /// <summary>
-        /// Start is the Time.time when the current one-second window began; Count is the number of
-        /// reports received in it.
-        /// </summary>
-        private sealed class DamageReportRate { internal float Start; internal int Count; }
+        /// Damage reports: 256 per one-second window per sender UID, pruned when a new sender
+        /// arrives with 128 already tracked, and cleared by Shutdown.
+        /// </summary>
+        private static readonly SenderRateLimiter DamageReportLimiter = new SenderRateLimiter(1f, 256, 128);
+        /// <summary>
+        /// Reconciliation requests: one per one-second window per sender UID (0 for the host),
+        /// pruned the same way and cleared by Shutdown.
+        /// </summary>
+        private static readonly SenderRateLimiter ReconcileLimiter = new SenderRateLimiter(1f, 1, 128);
+        /// <summary>
+        /// Start is the Time.time when the current window began; Count is the number of attempts
+        /// received in it, admitted or not.
+        /// </summary>
+        private sealed class RateWindow { internal float Start; internal int Count; }
+        /// <summary>
+        /// Fixed-window admission per sender UID. A window opens at the first attempt after the
+        /// previous one ended and admits at most the configured number of attempts, counting
+        /// rejected ones too. When an untracked sender arrives while the prune threshold is
+        /// reached, entries whose window has ended or whose sender is no longer live are dropped
+        /// first; a dropped sender's next attempt behaves exactly as if its window had reset.
+        /// </summary>
+        private sealed class SenderRateLimiter
+        {
+            private readonly Dictionary<long, RateWindow> _windows = new Dictionary<long, RateWindow>();
+            private readonly float _window;
+            private readonly int _limit;
+            private readonly int _pruneThreshold;
+
+            internal SenderRateLimiter(float window, int limit, int pruneThreshold)
+            {
+                _window = window;
+                _limit = limit;
+                _pruneThreshold = pruneThreshold;
+            }
+
+            internal bool TryAdmit(long sender, float now)
+            {
+                if (!_windows.TryGetValue(sender, out RateWindow rate))
+                {
+                    if (_windows.Count >= _pruneThreshold) Prune(now);
+                    _windows[sender] = rate = new RateWindow { Start = now };
+                }
+                if (now - rate.Start >= _window) { rate.Start = now; rate.Count = 0; }
+                return ++rate.Count <= _limit;
+            }
+
+            internal void Clear()
+            {
+                _windows.Clear();
+            }
+
+            private void Prune(float now)
+            {
+                ZNet znet = ZNet.instance;
+                List<long> stale = new List<long>();
+                foreach (KeyValuePair<long, RateWindow> entry in _windows)
+                    if (now - entry.Value.Start >= _window || !IsLiveSender(znet, entry.Key))
+                        stale.Add(entry.Key);
+                foreach (long uid in stale) _windows.Remove(uid);
+            }
+        }
         /// <summary>
         /// Per-player working state for one death settlement: the flags are computed before the
         /// save and acted on after it, and Peer 0 marks the host player.
